The styled text built from a list of font pieces is always run together with nothing between the pieces. A caller who wants a space, comma or line break has to put it inside a piece's own text, where it picks up that piece's colour and style, or leaves a stray mark when a neighbouring piece is empty.

Let callers optionally give a separator. It should appear only between pieces that have text, never at either end or doubled around an empty piece, and carry no piece's styling. Each piece's styling must still land exactly on its own text. Calls without a separator must give what they give today.

ConstructDynamicFontString does two things that have to agree. It first joins every TextValue into one string, and it then walks the same list with a running offset, indexTrackingPosition, to decide where each piece's spans go. The join is plain concatenation, so the offset only ever moves by substringValue.Length. There is no room for anything between two pieces unless it is part of one of them.

That is awkward for ordinary screen text. With the pieces "Due" and "$40", the present lines give "Due$40", and the second piece covers offsets 3 to 6. To get a space, the caller has to write "Due " as the first value, which is exactly what the example in the existing comment does. The space then lies inside the first piece's range and takes its ForegroundColorSpan. For a space that is harmless, but a comma, a dot or a bullet visibly takes on the colour of whichever piece happens to carry it.

The other workaround is an extra list entry that holds only the separator. It needs a font type, a size type and a text colour of its own, and the caller must decide whether to add it by checking whether the neighbours are empty. Both workarounds push layout into the data, and the model type is probably shared with code outside this Android project, so I would rather not give it a new property for this. An optional argument on the method that does the joining is the smaller answer.

I put separator last, after context, with null as the default. Calls that pass only the list, or the list and a Context, still compile and mean the same. A caller who wants a separator but no size spans can name the argument. With null or an empty string the helper returns string.Empty every time, so the joined text is the same and the offset moves by nothing extra.

The real risk is the two passes drifting apart. If the join inserted a separator in a case where the span loop did not count one, every later piece would be coloured over the wrong characters, and nothing would fail loudly. So the decision belongs in one place, GetSeparatorBefore, which takes the piece's text, the length joined so far and the separator. The join calls it with dynamicFStringValue.Length and the loop calls it with indexTrackingPosition. Both start at zero and grow by the same separators and the same text lengths, so they are equal at each piece and the answers match.

The rule itself is short. There is no separator while the joined length is zero, which rules out a leading one even when the first pieces are empty. There is none in front of a piece without text, which rules out a trailing or doubled one. Otherwise the separator goes in front of the piece. Simply adding it after every piece but the last would be less code, but it would leave a gap for each empty piece. A value made only of spaces still counts as text, because the caller chose those characters and I do not want to second-guess them.

In the loop, I step the offset over the separator before any span is set. From then on indexTrackingPosition is the true start of the piece, so the span calls can keep using it as they do, and the increment at the end still moves past the piece alone. No range includes the separator, so it keeps whatever colour and size the showing view has. I think that is the most neutral choice: styling it like the previous or the next piece would be arbitrary, and a caller who does want a styled mark can still add it as a piece.

Taking "Due" and "$40" with a single space as separator, the new lines give "Due $40". The first piece covers 0 to 3, the space at offset 3 has no span, and the second piece covers 4 to 7. Taking "Due", an empty piece and "$40" with ", " as separator, the present join can only give "Due$40". The new one gives "Due, $40", with the empty piece at 3 to 3 and the last one at 5 to 8. The separator appears once, although there are two gaps in the list.

A null TextValue deserves a look, since the helper now sees it first. Concatenation treats null as empty text, and the helper uses string.IsNullOrEmpty, so it neither throws nor adds a separator. The loop then still reaches substringValue.Length, for the colour span if not sooner, and fails there as it does now, which the header describes as logged and answered with null. A null list still throws from the join, since that call stays ahead of the try. I am leaving both behaviours alone.

A test should pin the text together with the span ranges, because the text alone would not catch a drifting offset. I would cover two pieces with a separator, an empty piece in the first, middle and last position, a single piece, and an empty list, and check that no span touches the separator's characters. One more case should compare the result without the argument to plain concatenation. The comments that describe the offset and the join also need to mention separators, or they would become misleading.

@@ -1,8 +1,10 @@
 /*
  * Builds one styled SpannableString from a list of DynamicFontString pieces. The full text is
- * first joined in list order. Each piece's range within that text is then found from a running
- * offset. Over each range the method sets a bold or normal style, an optional absolute size and a
- * theme-based text color. Size spans are added only when a Context is given. Any exception in the
+ * first joined in list order, with an optional separator between the pieces that have text. Each
+ * piece's range within that text is then found from a running offset that also counts the
+ * separators. Over each range the method sets a bold or normal style, an optional absolute size
+ * and a theme-based text color. Separators get no spans. Size spans are added only when a Context
+ * is given. Any exception in the
  * styling loop is logged, and the method then returns null.
  */
 using System;
@@ -23,14 +25,19 @@
     {
         private static readonly string TAG = typeof(DynamicFontStringExtensions).Name;
 
-        public static SpannableString ConstructDynamicFontString(this List<DynamicFontString> dynamicFontStrings, Context context = null)
+        // The separator is placed only between pieces that have text, so an empty piece leaves no
+        // doubled, leading or trailing separator. Without a separator the pieces are joined
+        // directly.
+        public static SpannableString ConstructDynamicFontString(this List<DynamicFontString> dynamicFontStrings, Context context = null, string separator = null)
         {
-            // The span offsets below are computed from the same TextValue lengths used to join
-            // this text. This call sits outside the try, so a null list throws here rather than
-            // returning null.
-            SpannableString spannableString = new SpannableString(ConstructDynamicStringValue(dynamicFontStrings));
-            // This is the start offset of the current piece. For example, with pieces "Due " and
-            // "$40", the second piece covers offsets 4 to 7.
+            // The span offsets below are computed from the same TextValue and separator lengths
+            // used to join this text. This call sits outside the try, so a null list throws here
+            // rather than returning null.
+            SpannableString spannableString = new SpannableString(ConstructDynamicStringValue(dynamicFontStrings, separator));
+            // This is the start offset of the current piece, once any separator in front of it has
+            // been stepped over. For example, with pieces "Due " and "$40" and no separator, the
+            // second piece covers offsets 4 to 7. Pieces "Due" and "$40" with the separator " "
+            // give the second piece the same range, and the space at offset 3 gets no span.
             int indexTrackingPosition = 0;
             try
             {
@@ -40,6 +47,10 @@
                     FontType substringFontType = dynamicFontStrings.ElementAt(i).FontType;
                     FontSizeType substringFontSizeType = dynamicFontStrings.ElementAt(i).FontSizeType;
                     Color substringTextColor = ThemeUtil.GetThemeBasedTextColorType(dynamicFontStrings.ElementAt(i).TextColor);
+
+                    // A separator belongs to no piece. The offset steps over it before any span is
+                    // set, so the separator keeps the look of the view that shows the text.
+                    indexTrackingPosition += GetSeparatorBefore(substringValue, indexTrackingPosition, separator).Length;
 
                     // Bold and Regular each get a StyleSpan. Any other FontType gets no style
                     // span.
@@ -69,8 +80,8 @@
                         }
                     }
                     spannableString.SetSpan(new ForegroundColorSpan(substringTextColor), indexTrackingPosition, indexTrackingPosition + substringValue.Length, SpanTypes.InclusiveInclusive);
-                    // The offset moves past this piece, so the next piece starts where its text
-                    // begins in the joined string.
+                    // The offset moves past this piece only. A separator after it is counted in the
+                    // next round, because it depends on whether the next piece has text.
                     indexTrackingPosition += substringValue.Length;
                 }
                 return spannableString;
@@ -83,13 +94,27 @@
             }
         }
 
-        private static string ConstructDynamicStringValue(List<DynamicFontString> dynamicFontStringsList)
+        // Returns the separator that goes in front of a piece, or an empty string when none does.
+        // joinedLength is the length of the text before the piece. Joining and styling both ask
+        // here, so the span offsets always match the joined text.
+        private static string GetSeparatorBefore(string textValue, int joinedLength, string separator)
+        {
+            if (joinedLength == 0 || string.IsNullOrEmpty(textValue) || string.IsNullOrEmpty(separator))
+            {
+                return string.Empty;
+            }
+            return separator;
+        }
+
+        private static string ConstructDynamicStringValue(List<DynamicFontString> dynamicFontStringsList, string separator)
         {
             // An empty list yields an empty string, and the styling loop then sets no spans.
             string dynamicFStringValue = string.Empty;
             for (int i = 0; i < dynamicFontStringsList.Count; i++)
             {
-                dynamicFStringValue = dynamicFStringValue + dynamicFontStringsList[i].TextValue;
+                string textValue = dynamicFontStringsList[i].TextValue;
+                string separatorBefore = GetSeparatorBefore(textValue, dynamicFStringValue.Length, separator);
+                dynamicFStringValue = dynamicFStringValue + separatorBefore + textValue;
             }
             return dynamicFStringValue;
         }
